The world tests are thin in places where a quiet regression could slip through. Replay is checked on one layout, and only once at the end of the run. Nothing checks that every base on every map is open ground that can reach the other bases. Faction data is not checked to stay within its own faction, and each faction's commander is not checked to be unique. Paths are not checked in reverse, through a gap that is wide enough, or along the legs of a partial path. The fixed-point checks skip the axes and small square roots. Cover all of these.

The layout test places each commander on its base, checks the faction string and deals out deposits. It never asks whether the base is usable. A generator that drops a base on a rock, or two seats on the same spot, or a base behind a ridge with no way out, would pass as long as the commander sits on the base coordinates. For every seat I want the commander to stand on ground the nav grid calls walkable. For every pair of seats I want the two base positions to differ and a path between them to reach. I put this inside the existing per-seat loop, pairing seat p with every earlier seat q, so the six-seat layouts check fifteen pairs and the duels check one. The failure message names the layout and both seats, so a broken map is easy to place.

This assumes the game places no structure on a base at start, which is probably so because the test only talks about commanders there. It also assumes the nav grid does not count units as blockers. Both belong to the map's contract: a base a commander cannot walk off is a broken map. I also check that each spec's description starts with its layout name. The existing test shows "Twin Lakes, rich ore" for the Lakes layout. I only assert the prefix, not the richness wording, because I have the rich form only.

The determinism test steps one Mesas duel sixty ticks and compares checksums once at the end. Two problems follow. Divergence in other layouts, such as water handling in Lakes or the Rift's split, is never exercised. And a divergence that cancels out by tick 60, or that shows first at tick 12, is found late or not at all. A new test walks every layout in MapSpec.Layouts. It builds two duels from seed 9, requires equal height fields and deposit counts, then steps both forty times and compares Tick and Checksum after every step. Checking per tick makes the failing assertion point at the tick where the two games first part.

I do not assert that a second seed gives different heights on every layout. "Flat, open grassland" for Steppe suggests that layout may be flat whatever the seed, so that check stays on Mesas where it already is. The same loop also checks that layout names are distinct and that each blurb is not blank. These are cheap guards on data players see in the lobby.

In the faction test, each structure is looked up through f.Roles and its kind and hotkey are checked. Its own faction is never compared. A role table pointing at the other faction's extractor would pass unnoticed. I add an equality against f.Id for every role structure and for every factory build option. After the role loop I also require the ten structure ids to be distinct, so two roles cannot quietly share one building. I require each of the three factory roles in classOf to resolve to a def with Factory set. Otherwise the later FindAll over factories could silently find fewer than three and the class check would never run for the missing one.

The commander count is the last faction check. Game indexes Commanders by seat and reads Def.Faction, so each faction should have exactly one commander def. I count defs with Commander set for the faction and require one. The units comparison already excludes commanders, so this is the only place the count gets pinned.

The path test goes around the rock in one direction only, from x -20 to x 20. A bug that depends on search direction, such as asymmetric smoothing or a tie-break that favours one side, would show only in reverse. I add the same call from x 20 back to x -20 through AssertPathClear, which already checks every leg and the exact end point.

For the unreachable goal on top of the rock, the test checks only that the last point is walkable. A partial path whose middle legs cut through rock would still pass. I walk the legs from (x0, 0), requiring LineClear between consecutive points, as AssertPathClear does for full paths. I write the loop inline rather than reshape the helper, because the helper also asserts the end equals the goal, which is exactly what is false here.

The ridge case proves that a neck too narrow for a footprint blocks the way. Nothing proves that a wide neck lets a unit through. A nav grid that treats any ridge as a full wall would pass the current check. I rebuild the heights with the same column 80 ridge but raise only rows below 52 and above 72. That leaves rows 52 to 72 open instead of 60 to 64, a gap of 21 vertex rows against 5 before, centred on the same row 62. Then the path from (0, 0) to (60, 0) must reach and end exactly on the goal through AssertPathClear. Under the present heights the goal is unreachable. Under the widened ridge it must be reachable, and the only difference between the two runs is the gap.

The fixed-point sweep has gaps I can name from its own formulas. The Atan2 inputs are y = 1.3i − 7 and x = 13 − 0.9i for integer i. y would be zero at i = 7/1.3 ≈ 5.38 and x at i ≈ 14.44, so the sweep never lands on an axis. Axes are where hand-rolled atan2 code branches on signs and usually goes wrong. I add four direct cases. (0, 5) must give 0. (5, 0) must give π/2 and (−5, 0) must give −π/2. (0, −5) must give an angle whose absolute value is π, since a fixed-point version may fairly return −π where Math returns π.

Square roots are sampled at |i| × 37.5, so after zero the smallest value is 37.5. Values below one, the range where iterative roots often lose precision or start from a poor guess, are never tried. I add a second sample per step at (i + 40) × 0.025, which runs from 0 to 2 in steps of 0.025 across the loop. Each is held to the same 0.002 bound. For i = −39 that is 0.025, with a true root of about 0.158. For i = 40 it is 2, with a root of about 1.414.

I also check that sin² + cos² of the fixed results stays within 0.004 of one. That follows from the two existing 0.002 bounds only loosely, but it catches a sine and cosine that are each in bounds yet drift apart together. I compute it on the ToFloat values. Assert.InRange then infers double even if ToFloat returns float, since the bounds are double literals.

The header comment lists what the file checks. It now says commanders stand on walkable, reachable bases, every layout replays checksum for checksum, faction data stays within its faction with one commander, and wide gaps let paths through. Nothing here changes any non-test code or loosens an existing assertion. Every sim call is one the file already makes: Walkable, FindPath, LineClear, MapSpec.Name and Blurb, Duel with a seed, Checksum, Defs.Get, Fix.Atan2 and Fix.Sqrt.

@@ -1,10 +1,12 @@
 /*
  * Checks world generation and the fixed rule data. Every layout and richness must place each
- * commander on its base with the right faction and deal out deposits evenly for 2 to 6 seats. The
- * same seed must replay to an equal checksum. Each faction must fill the structure roles with
- * fixed hotkeys, and its factories must list all of its units. Paths must skirt rock and
- * structures and stop beside unreachable goals. The fixed-point trig and square root must stay
- * within 0.002 of Math.
+ * commander on walkable ground at its own base, with the right faction, every base reachable from
+ * every other, and deal out deposits evenly for 2 to 6 seats. The same seed must replay to an
+ * equal checksum on every tick of every layout. Each faction must fill the structure roles with
+ * its own distinct structures under fixed hotkeys, have one commander, and its factories must
+ * list all of its units. Paths must skirt rock and structures in both directions, pass a gap wide
+ * enough for a footprint and stop beside unreachable goals along clear legs. The fixed-point trig
+ * and square root must stay within 0.002 of Math, on the axes and below one as well.
  */
 using FluxWar.Sim;
 using Xunit;
@@ -37,6 +39,17 @@
                     Assert.Equal(g.Terrain.Bases[p].X, g.Commanders[p].Pos.X);
                     Assert.Equal(g.Terrain.Bases[p].Z, g.Commanders[p].Pos.Z);
                     Assert.Equal(factions[p], g.Commanders[p].Def.Faction);
+                    // Every commander starts on open ground, on a base of its own, and can walk
+                    // to every other base.
+                    Assert.True(g.Nav.Walkable(g.Commanders[p].Pos.X, g.Commanders[p].Pos.Z));
+                    for (var q = 0; q < p; q++)
+                    {
+                        var a = g.Terrain.Bases[q];
+                        var b = g.Terrain.Bases[p];
+                        Assert.NotEqual((a.X, a.Z), (b.X, b.Z));
+                        g.Nav.FindPath(a.X, a.Z, b.X, b.Z, out var reached);
+                        Assert.True(reached, $"{MapSpec.Name(layout)}: base {q} cannot reach base {p}");
+                    }
                 }
                 Assert.NotEmpty(g.Terrain.Deposits);
                 // Deposits are dealt in equal shares, one share per seat.
@@ -44,6 +57,7 @@
                 if (players == 2)
                     Assert.Equal(new[] { 12, 20, 28 }[(int)spec.Richness], g.Terrain.Deposits.Count);
                 if (alliance != null) Assert.True(g.Allied(0, 2) && !g.Allied(0, 1));
+                Assert.StartsWith(MapSpec.Name(layout), spec.Describe());
             }
         }
     }
@@ -66,6 +80,30 @@
     }
 
     [Fact]
+    public void EveryLayoutReplaysTickForTickFromItsSeed()
+    {
+        var names = new HashSet<string>();
+        foreach (var layout in MapSpec.Layouts)
+        {
+            // Each layout has its own name and a description to go with it.
+            Assert.True(names.Add(MapSpec.Name(layout)));
+            Assert.False(string.IsNullOrWhiteSpace(MapSpec.Blurb(layout)));
+            var a = Duel(layout, 9);
+            var b = Duel(layout, 9);
+            Assert.Equal(a.Terrain.Heights, b.Terrain.Heights);
+            Assert.Equal(a.Terrain.Deposits.Count, b.Terrain.Deposits.Count);
+            // The checksums must agree after every step, not only at the end, so that a
+            // divergence is caught on the tick it happens.
+            for (var i = 1; i <= 40; i++)
+            {
+                a.Step(); b.Step();
+                Assert.Equal(i, a.Tick);
+                Assert.Equal(a.Checksum(), b.Checksum());
+            }
+        }
+    }
+
+    [Fact]
     public void EachFactionCoversTheStructureRolesAndItsFactoriesListTheirUnits()
     {
         Role[] structures = { Role.Extractor, Role.Generator, Role.Storage, Role.BotLab, Role.Factory,
@@ -82,8 +120,12 @@
                 var s = Defs.Get(f.Roles[structures[i]]);
                 Assert.Equal(Kind.Building, s.Kind);
                 Assert.Equal(keys[i], s.Hotkey);
+                Assert.Equal(f.Id, s.Faction);
                 ids.Add(s.Id);
             }
+            // No two roles share a structure, and each factory role is a real factory.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            foreach (var r in classOf.Keys) Assert.True(Defs.Get(f.Roles[r]).Factory);
             var units = Defs.All.FindAll(d => d.Faction == f.Id && d.IsUnit && !d.Commander);
             var listed = new List<string>();
             foreach (var fac in Defs.All.FindAll(d => d.Faction == f.Id && d.Factory))
@@ -91,6 +133,7 @@
                 {
                     var u = Defs.Get(fac.BuildOptions[i]);
                     Assert.Equal(classOf[fac.Role], u.Class);
+                    Assert.Equal(f.Id, u.Faction);
                     // A factory's options take the hotkeys Z, X, C, V and B in the order they are
                     // listed.
                     Assert.Equal("ZXCVB"[i].ToString(), u.Hotkey);
@@ -103,6 +146,8 @@
             // the roles array.
             foreach (var b in Defs.All.FindAll(d => d.Faction == f.Id && d.IsUnit && (d.Role == Role.Builder || d.Commander)))
                 Assert.Equal(ids, b.BuildOptions);
+            // Each faction fields exactly one commander.
+            Assert.Single(Defs.All.FindAll(d => d.Faction == f.Id && d.Commander));
         }
     }
 
@@ -115,6 +160,9 @@
         // The straight line from x -20 to x 20 along z 0 crosses the centre rock.
         Assert.False(nav.LineClear(x0, 0, x1, 0));   // the centre rock
         AssertPathClear(nav, x0, 0, x1, 0, out var reached);
+        Assert.True(reached);
+        // The same way back must also find its way around.
+        AssertPathClear(nav, x1, 0, x0, 0, out reached);
         Assert.True(reached);
 
         // a wall of structures across an open stretch
@@ -134,6 +182,13 @@
         // it.
         Assert.False(reached);
         Assert.True(nav.Walkable(path[^1].X, path[^1].Z));
+        // Even a path that falls short must keep every leg clear of rock.
+        Fix px = x0, pz = 0;
+        foreach (var q in path)
+        {
+            Assert.True(nav.LineClear(px, pz, q.X, q.Z));
+            px = q.X; pz = q.Z;
+        }
 
         // flat ground split by a ridge at x = 32 but for a neck two cells wide, too narrow for a
         // footprint: the far side cannot be reached either
@@ -145,6 +200,14 @@
         path = nav.FindPath(0, 0, 60, 0, out reached);
         Assert.False(reached);
         Assert.True(nav.Walkable(path[^1].X, path[^1].Z));
+
+        // Widening the neck to rows 52 to 72, four times as wide, lets a footprint through: the
+        // path must run through the gap and end on the goal.
+        for (var k = 0; k < t.Heights.Length; k++)
+            t.Heights[k] = k % row == 80 && (k / row < 52 || k / row > 72) ? Fix.I(30) : Fix.Zero;
+        nav = new NavGrid(t, Game.Bound);
+        AssertPathClear(nav, 0, 0, 60, 0, out reached);
+        Assert.True(reached);
     }
 
     /// <summary>
@@ -173,12 +236,25 @@
             var a = i * 0.17;
             Assert.InRange(Fix.Sin(Fix.F(a)).ToFloat() - Math.Sin(a), -0.002, 0.002);
             Assert.InRange(Fix.Cos(Fix.F(a)).ToFloat() - Math.Cos(a), -0.002, 0.002);
+            // Sine and cosine must not drift apart together: sin² + cos² stays one.
+            var sn = Fix.Sin(Fix.F(a)).ToFloat();
+            var cs = Fix.Cos(Fix.F(a)).ToFloat();
+            Assert.InRange(sn * sn + cs * cs, 0.996, 1.004);
             var y = i * 1.3 - 7;
             var x = 13 - i * 0.9;
             Assert.InRange(Fix.Atan2(Fix.F(y), Fix.F(x)).ToFloat() - Math.Atan2(y, x), -0.002, 0.002);
             // Square roots are checked from 0 up to 1500, in steps of 37.5.
             var s = Math.Abs(i) * 37.5;
             Assert.InRange(Fix.Sqrt(Fix.F(s)).ToFloat() - Math.Sqrt(s), -0.002, 0.002);
-        }
+            // Small roots as well, from 0 up to 2 in steps of 0.025.
+            var small = (i + 40) * 0.025;
+            Assert.InRange(Fix.Sqrt(Fix.F(small)).ToFloat() - Math.Sqrt(small), -0.002, 0.002);
+        }
+        // The sweep never lands on an axis, so the axes are checked on their own. Straight back
+        // may come out as either pi or -pi.
+        Assert.InRange(Fix.Atan2(Fix.Zero, Fix.I(5)).ToFloat(), -0.002, 0.002);
+        Assert.InRange(Fix.Atan2(Fix.I(5), Fix.Zero).ToFloat() - Math.PI / 2, -0.002, 0.002);
+        Assert.InRange(Fix.Atan2(Fix.I(-5), Fix.Zero).ToFloat() + Math.PI / 2, -0.002, 0.002);
+        Assert.InRange(Math.Abs(Fix.Atan2(Fix.Zero, Fix.I(-5)).ToFloat()) - Math.PI, -0.002, 0.002);
     }
 }
